In the itemized legend, line symbols stay 9 wide at any label font size, while the default symbol height grows and shrinks with the label. Make the default line width follow the font size too, so large and small legends stay in proportion. A font size of 10 must look as it does today.

The symbol height starts at 70% of the label's font size, but the width starts at a fixed 9 and ignores the label. At a font size of 10 that gives a height of 7 and a width of 9, so the symbol is slightly wider than tall. At 20 the height becomes 14 while the width is still 9, so a line symbol turns into a narrow stub beside a large label. At 5 the height is 3.5 and the same 9 looks stretched.

I take the width from the font size with its own ratio of 0.9, because that reproduces 7 by 9 at a font size of 10. With the new lines 20 gives 14 by 18, and 5 gives 3.5 by 4.5. I considered deriving the width from the final height instead, but then a height set through the symbolSize option would also change the width of charts that never asked for it. Two ratios applied to the font size keep the defaults together and leave the option independent. The width can only be computed once the font size has been read, so its declaration moves down next to the height, before symbolSize is fetched.

The case to watch is a font size that does not parse. It falls back to 7, so the height is 4.9, and the default width becomes 6.3 where it is 9 today. I accept that, since the fallback should behave like a real size of 7, and I spell out the result in the comment there. Symbols that are not lines are probably sized from the height alone, and the height formula gives the same values as before, so I expect no difference for them.

A test should pin line symbols at font sizes 10 and 20 without a symbolSize option, expecting 9 by 7 and 18 by 14 as width by height, plus the unparsable case. It should also check that an option with only a height leaves the width at its font size default. SjsItemizedLegendView builds these items with the view and the data, and that construction needs no change.

@@ -29,7 +29,10 @@
                 return this._symbolView._calculateSymbolSize(render);
             }
             double fontSize = 0;
-            double width = 9;
+            // Default symbol height and default line width as shares of the label's font size.
+            // A font size of 10 gives a height of 7 and a width of 9.
+            const double heightRatio = 0.7;
+            const double lineWidthRatio = 0.9;
             // The label style is applied only to read render.fontSize, between the beginTransform
             // and restoreTransform pair.
             render.beginTransform();
@@ -38,14 +41,18 @@
                 fontSize = Functions.parseFloat(render.fontSize);
                 if (Functions.isNaN(fontSize))
                 {
-                    // Falls back to 7 when the font size does not parse.
+                    // Falls back to 7 when the font size does not parse. The defaults are then a
+                    // height of 4.9 and a line width of 6.3.
                     fontSize = 7;
                 }
             }
             render.restoreTransform();
 
-            // The default height is 70% of the font size, so 10 gives 7. The default width is 9.
-            double height = fontSize*0.7;
+            // Both defaults follow the font size, so a line symbol keeps its proportions beside a
+            // larger or smaller label. A font size of 20 gives a height of 14 and a width of 18.
+            // An option that sets only the height leaves the width at this default.
+            double height = fontSize*heightRatio;
+            double width = fontSize*lineWidthRatio;
 
             var symbolSize = (this._getLegendView() as SjsItemizedLegendView)._sjsOption().symbolSize;
 
